The tutorial end test scene always ends by writing "Tutorial end Success!" to its label, whatever happened. That includes a response with a status other than OK, a communication failure, and the case where the player data was updated but the tutorial was never marked ended because an exception was caught. A failed login also goes straight on to call the API. Someone running the scene cannot tell a pass from a failure without reading the console. The label should say how the run ended. It should name the status code or the error when there is one, and a failed login should be reported and stop the run.

The coroutine logs in and waits until either `wasLogin` or `isError` is set on the login context. It then calls `SyretixApi.tutorialEnd` and waits for `bApiCalled`. Both callbacks set that flag, and both set `bStatusError` on the bad paths: the success callback when the status is not OK, and the failure callback always. After the wait, `bStatusError` is never read. The last lines log "Tutorial end" and unconditionally set the label to "Tutorial end Success!". The comment above them even says the text is set in every case. The flag is computed and then thrown away, so the scene reports success for outcomes that are plainly failures.

There is a quieter failure inside the OK branch as well. The last try block reads `resp.prizes` and then calls `TutorialBase.SetTutorialEnd()`. If either throws, the catch logs "reqnmhspapi ok_block: ..." through `NetLogger.AppLog` and `Debug.LogError`, but the run still counts as a success. `bStatusError` stays false, so the tutorial was never marked ended while the label claims it was. The login wait has a similar gap. The loop also exits on `isError`, and nothing after it checks which condition released it, so the API is called without a session.

What I want is a label that reflects the outcome. To do that, the coroutine has to remember a little more than it does now. I will keep a `statusCode` starting at -1 and set it from `respbody.status` at the top of the success callback. I will keep a `bTutorialMarked` flag that is set right after `SetTutorialEnd()` returns. I will keep a `failureDetail` string that is filled in two places. The OK branch's catch stores `ex.Message`. The failure callback stores the error code formatted with `string.Format("{0}", errcode)`, which tolerates a null and does not depend on what kind of type `OsaError` is. These are plain locals captured by the two anonymous delegates, in the same way `bApiCalled` and `bStatusError` already are, so they need no new state on the component.

After the wait, the outcome is decided in order. If `bStatusError` is set, the run failed. When `failureDetail` is present it came from the failure callback, and the label shows "Tutorial end Failed: " followed by that detail. Otherwise the server answered with a non-OK status, and the label shows "Tutorial end Failed: status " followed by `statusCode`. If `bStatusError` is clear but `bTutorialMarked` is not set, the OK branch threw before or inside `SetTutorialEnd`. The label then shows the exception message, or a fixed fallback if that is somehow absent. Only the remaining case shows the existing "Tutorial end Success!" text, unchanged. I keep `Debug.Log("Tutorial end")` where it is, so the console output is unchanged for every path past the login check. I also rewrite the comment above it, since it would otherwise still claim the label is set the same way in every case.

The null check on `label` currently sits in the final lines. With several places writing to the label, I move it into a small private `ShowResult` method. It is private and new, so nothing outside relies on it. The scene builder assigns `label` from "TutorialEndTest/Label", and the test that loads the scene by name only cares that it runs. Neither touches anything I rename. The public `label` field and the `Start`/`MainProg` signatures stay as they are.

For the login, I check `wasLogin` rather than `isError` once the wait ends. The loop only exits when one of the two is true, so `!wasLogin` means the error path. Checking it this way also avoids abandoning a run where both happen to be set. On that path, the coroutine logs an error, shows "Tutorial end Failed: login error" and uses `yield break`. This changes behaviour: today a failed login still fires the API call. But calling the API without a session can only produce a communication error that hides the real cause, and the task asks for the run to stop there.

I considered reusing `bStatusError` alone and just choosing between two label texts. That would miss the swallowed exception around `SetTutorialEnd`, which is the case where the label is most misleading. I also considered setting the label directly inside the callbacks. That would split the reporting across three places and race with the final assignment, whereas deciding once after the wait keeps a single point that writes the outcome. The separate try blocks for `playerUpdate`, `player` and `userUpdate` have empty catches. I leave them alone: their failures are deliberately tolerated and do not decide whether the tutorial ended.

Two examples. An OK response where everything succeeds sets `statusCode` to the OK value, sets `bTutorialMarked`, and leaves `bStatusError` false. The label reads "Tutorial end Success!" both before and after this change. A response whose status is anything other than OK goes to the `default` branch and sets `bStatusError`, while `failureDetail` stays null. Today the label says "Tutorial end Success!". Afterwards it says "Tutorial end Failed: status " followed by that number. A transport failure currently also shows success. Afterwards it shows "Tutorial end Failed: " followed by the formatted error code, after `PopupBoard.CommunicationError` has been shown as before.

A test of the scene should cover each branch. A stubbed OK response should end with the success text. A non-OK status should end with the status text carrying its code. A failure callback should end with the error text. An OK response where `SetTutorialEnd` throws should not show success. It should also check that a login error stops the coroutine without calling the API, and that a missing label does not throw on any path.

@@ -25,12 +25,23 @@
 		while(!loginContext.wasLogin && !loginContext.isError){
 			yield return null;
 		} 
+		// A failed login leaves nothing to call, so report it and stop here.
+		if(!loginContext.wasLogin){
+			Debug.LogError("TutorialEndTest: login failed");
+			ShowResult("Tutorial end Failed: login error");
+			yield break;
+		}
 		// Both callbacks set bApiCalled, which releases the wait loop below.
 		var bApiCalled = false;
 		var bStatusError = false;
+		// Filled in by the callbacks so the label can say how the call ended.
+		var statusCode = -1;
+		var bTutorialMarked = false;
+		string failureDetail = null;
 		var args = new SyretixTutorialEndApiArgs();
 		System.Action<SyretixApiResponse> apiSuccess = delegate(SyretixApiResponse respbody){
 			SysaTra.APIRespTutorialEnd resp = new SysaTra.APIRespTutorialEnd(respbody.result);
+			statusCode = respbody.status;
 			// Only an OK status updates the player data; any other status sets bStatusError.
 			switch (respbody.status) {
 				case (int)SyretixApiResponse.Status.OK: {
@@ -65,7 +76,9 @@
 						// tutorial is not marked ended and the exception is logged.
 						var prizes = resp.prizes;
 						TutorialBase.SetTutorialEnd();
+						bTutorialMarked = true;
 					}catch(System.Exception ex){
+						failureDetail = ex.Message;
 						var str = "reqnmhspapi ok_block: " + ex;
 						NetLogger.AppLog(str, "TutorialEndTest", 10);
 						Debug.LogError(str);
@@ -81,6 +94,7 @@
 		
 		System.Action<OsaError> apiFailed = delegate(OsaError errcode) {
 			PopupBoard.CommunicationError(errcode, "my_room");
+			failureDetail = string.Format("{0}", errcode);
 			bApiCalled = true;
 			bStatusError = true;
 		};
@@ -88,10 +102,26 @@
 		while (!bApiCalled){
 			yield return null;
 		}
-		// This is reached after success, error status or failure alike, and the label text is set
-		// in every case.
+		// This is reached after success, error status or failure alike; the label text says
+		// which of them happened.
 		Debug.Log("Tutorial end");
+		if(bStatusError){
+			if(failureDetail != null)
+				ShowResult("Tutorial end Failed: " + failureDetail);
+			else
+				ShowResult("Tutorial end Failed: status " + statusCode);
+		}else if(!bTutorialMarked){
+			// The OK branch threw before the tutorial could be marked ended.
+			ShowResult("Tutorial end Failed: " + (failureDetail ?? "tutorial not marked ended"));
+		}else{
+			ShowResult("Tutorial end Success!");
+		}
+	}
+
+	// Writes the outcome to the label when one is assigned.
+	private void ShowResult(string text)
+	{
 		if(label!=null)
-			label.text = "Tutorial end Success!";
+			label.text = text;
 	}
 }
